The climbing tower manager only answers award questions for one exact layer. If that layer has no award stage of its own, the preview is null and the recommended battle value is 0, so a screen cannot tell the player which reward lies ahead or how far away it is.

For a difficulty, callers should be able to get the next stage that really gives awards, counted either from any layer or from the player's own progress, with the number of layers still to go. The difficulty check and the layer search are each written out twice; each should exist once. Existing lookups must return what they return today.

The config side of this class answers two per-layer questions. GetPreviewAward gives the award items of a layer and GetRecommendBattle gives its battle value, and both accept only an entry whose layer equals the argument. That suits a player standing on an award stage, but it says nothing useful about the layers in between, which is where a hint about the next reward matters most.

Take a difficulty whose award_preview holds entries for layers 20, 5 and 10, in that order, each with one award item. Asking for layer 7 makes GetPreviewAward pass over all three entries and return null, and GetRecommendBattle returns 0. A caller can conclude only that layer 7 has no entry. To learn that layer 10 is the next target, it has to fetch the whole list from GetStageAwardListCount and search it itself, and every screen that wants the answer repeats that search.

The knowledge needed is already here. The manager has the award stages from the config, and GetClimbTowerInfoFromSer gives it the server's entry for a difficulty. So the answer belongs in this class, next to the existing lookups, rather than in a panel. I want two entry points: GetNextStageAward for an arbitrary layer, and GetNextStageAwardFromSer, which starts from the player's cur_layer and also reports the distance.

Before adding a third kind of search I want to settle the duplication. GetPreviewAward and GetRecommendBattle contain the same loop and differ only in the field they hand back and in the value for a miss. GetTowerList and GetStageAwardListCount repeat the same four-part condition on m_ClimbTowerCfg and tower_list. With another search on top, the rules for which difficulty counts as configured and which entry counts as a match would be spread over even more places. I move the first rule into HasTowerCfg and the second into FindStageAward, both private.

HasTowerCfg is the existing condition turned round: the config and its list exist, the integer value of the difficulty is below Count, and the entry at that position is not null. The order of the tests matters, because the later ones dereference what the earlier ones check, so I keep it. With a tower_list of two entries, a difficulty value of 1 still reads the second entry and a value of 2 still yields null. I return a bool rather than the entry, since both callers need just one field from it, and this leaves their return statements almost as they are.

FindStageAward keeps the exact match and the rule that the first matching non-null entry wins. The two public methods become thin: a null result turns into null in GetPreviewAward and into 0 in GetRecommendBattle, exactly the values they give now. For layer 10 in my example both still read the entry for layer 10, and for layer 7 they still return null and 0. I do not want to make these two methods fall forward to the next stage. A caller may well treat null as meaning that this layer has no award, and the comment in GetRecommendBattle says that FlushRightUI prints its 0 as it is.

The new search cannot stop at the first entry at or above the requested layer, because nothing in this class guarantees that award_preview is sorted. In my example, stopping early for layer 7 would return the stage for layer 20, since it comes first in the list. I therefore walk the whole list and keep the entry with the lowest layer that qualifies, which gives layer 10. The comparison with the current best is strict, so if two qualifying entries share a layer the earlier one stays, in line with the exact lookup.

An entry in award_preview does not have to mean that there is something to win. The same entries carry recommond_battle, so the config could plausibly hold an entry just to state a battle value. If the entry for layer 10 has a null or empty award list, naming it as the next reward would be misleading, so the new search skips it and answers with layer 20. GetRecommendBattle still finds the entry for layer 10, because the exact lookup never looks at the award list.

I count the requested layer itself as ahead. For the version based on server data this rests on cur_layer being the layer the player is about to play, not the last one cleared. That is probably so, but it should be checked against the server's meaning before a screen relies on it. If it turns out to be the last cleared layer, the start has to move up by one in GetNextStageAwardFromSer; the general search would not change, which is one reason to keep the two apart.

GetNextStageAwardFromSer reports the distance through an out parameter. With cur_layer at 7 it returns the stage for layer 10 and sets layersLeft to 3; with cur_layer at 10 it returns the same stage with 0. When there is no server entry for the difficulty, or when cur_layer is 21 and no stage is left, it returns null and layersLeft is 0. So 0 alone is ambiguous, and the caller has to look at the returned stage first. I prefer that to a negative marker, which could end up printed as a number of layers.

Returning the PBTowerAward entry itself keeps the interface small. A caller needs the layer, the items and perhaps the recommended battle value, and the entry holds all three. GetStageAwardListCount already hands out the same objects in its list, so this exposes nothing that callers cannot reach today.

I considered building a sorted table of stages when the config is loaded. It would make the search shorter, but it would be a second copy of the config that has to be rebuilt on every load and dropped on every clear, and m_ClimbTowerCfg is a public field that code elsewhere could replace. A single walk over the list on demand always reflects the config currently held, and I expect these lists to be short.

The public surface only grows. The signatures of the four existing lookups stay as they are, and so does TowerDungeonEndResponse, which MsgActivity calls with response.is_win. The panel reads m_CurDiffcult when it sends a reset request, and nothing here touches that field. A screen that wants the hint would pass that same difficulty to GetNextStageAwardFromSer. The comment at the top of the class should mention that these lookups draw on both the config and the server reply.

A test should pin down the unsorted list 20, 5, 10: layer 7 gives the stage for 10, layer 5 gives the stage for 5, and layer 21 gives null. It should also cover an empty award list being passed over, two stages sharing a layer, a difficulty value equal to Count, and a missing server entry giving null with a distance of 0. Beside those, the exact lookups need checks that layer 7 still gives null and 0, so that the shared search cannot quietly change what existing callers receive.

@@ -5,7 +5,8 @@
  * m_ClimbTowerCfg. Every Get method reads that config, using a difficulty value as a list
  * position. ResponseClimbTowerInfo stores the server reply and then raises GEClimbTowerInfoChange
  * so listeners read the new values. m_CurDiffcult is read by the panel and the rows to choose
- * which difficulty their lookups use.
+ * which difficulty their lookups use. GetNextStageAwardFromSer combines both sources: the award
+ * stages of the config and the layer from the server reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,18 +57,23 @@
         m_ClimbTowerCfg = GenericXmlSerializer.ReadFromXmlString<ZentaRix.PBClimbTowerCfg>(expression);
     }
 
-    public List<ZentaRix.PBTower> GetTowerList(ZentaRix.PBETowerDifficulty diffcult)
+    private bool HasTowerCfg(ZentaRix.PBETowerDifficulty diffcult)
     {
         // The difficulty's integer value is used as a position in tower_list, so a value of 1
         // reads tower_list[1]. A missing config, an index at or past Count, or a null entry gives
-        // null.
+        // false.
         int diffcultIndex = (int)diffcult;
-        if(m_ClimbTowerCfg == null || m_ClimbTowerCfg.tower_list == null || diffcultIndex >= m_ClimbTowerCfg.tower_list.Count
-            || m_ClimbTowerCfg.tower_list[diffcultIndex] == null )
-        {
-            return null;
-        }
-        return m_ClimbTowerCfg.tower_list[diffcultIndex].tower;
+        return m_ClimbTowerCfg != null && m_ClimbTowerCfg.tower_list != null && diffcultIndex < m_ClimbTowerCfg.tower_list.Count
+            && m_ClimbTowerCfg.tower_list[diffcultIndex] != null;
+    }
+
+    public List<ZentaRix.PBTower> GetTowerList(ZentaRix.PBETowerDifficulty diffcult)
+    {
+        if(!HasTowerCfg(diffcult))
+        {
+            return null;
+        }
+        return m_ClimbTowerCfg.tower_list[(int)diffcult].tower;
     }
 
     /// <summary>
@@ -76,53 +82,71 @@
     /// </summary>
     public List<ZentaRix.PBTowerAward> GetStageAwardListCount(ZentaRix.PBETowerDifficulty diffcult)
     {
-        int diffcultIndex = (int)diffcult;
-        if(m_ClimbTowerCfg == null || m_ClimbTowerCfg.tower_list == null || diffcultIndex >= m_ClimbTowerCfg.tower_list.Count
-            || m_ClimbTowerCfg.tower_list[diffcultIndex] == null )
-        {
-            return null;
-        }
-        return m_ClimbTowerCfg.tower_list[diffcultIndex].award_preview;
+        if(!HasTowerCfg(diffcult))
+        {
+            return null;
+        }
+        return m_ClimbTowerCfg.tower_list[(int)diffcult].award_preview;
     }
 
     public List<ZentaRix.PBTowerAwardItem> GetPreviewAward(ZentaRix.PBETowerDifficulty diffcult, int layer)
     {
+        ZentaRix.PBTowerAward stageAward = FindStageAward(diffcult, layer);
+        if(stageAward == null)
+        {
+            return null;
+        }
+        return stageAward.award;
+    }
+
+
+    public int GetRecommendBattle(ZentaRix.PBETowerDifficulty diffcult, int layer)
+    {
+        ZentaRix.PBTowerAward stageAward = FindStageAward(diffcult, layer);
+        // 0 stands for a missing difficulty or layer, and FlushRightUI prints it as is.
+        if(stageAward == null)
+        {
+            return 0;
+        }
+        return stageAward.recommond_battle;
+    }
+
+    private ZentaRix.PBTowerAward FindStageAward(ZentaRix.PBETowerDifficulty diffcult, int layer)
+    {
         List<ZentaRix.PBTowerAward> stageAward = GetStageAwardListCount(diffcult);
-        if(stageAward == null)
-        {
-            return null;
-        }
         // Linear scan: the first non-null entry whose layer matches wins, and no match gives null.
-        for(int i = 0; i < stageAward.Count; i++)
-        {
-            if(stageAward[i] == null || stageAward[i].layer != layer)
+        for(int i = 0; stageAward != null && i < stageAward.Count; i++)
+        {
+            if(stageAward[i] != null && stageAward[i].layer == layer)
+            {
+                return stageAward[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the stage with the lowest layer at or above the given one that has award items, or
+    /// null when none is left. award_preview may be in any order.
+    /// </summary>
+    public ZentaRix.PBTowerAward GetNextStageAward(ZentaRix.PBETowerDifficulty diffcult, int layer)
+    {
+        List<ZentaRix.PBTowerAward> stageAward = GetStageAwardListCount(diffcult);
+        ZentaRix.PBTowerAward nextAward = null;
+        for(int i = 0; stageAward != null && i < stageAward.Count; i++)
+        {
+            // An entry without items may only carry a battle value, so it is no award stage.
+            if(stageAward[i] == null || stageAward[i].layer < layer
+                || stageAward[i].award == null || stageAward[i].award.Count == 0)
             {
                 continue;
             }
-            return stageAward[i].award;
-        }
-        return null;
-    }
-
-
-    public int GetRecommendBattle(ZentaRix.PBETowerDifficulty diffcult, int layer)
-    {
-        List<ZentaRix.PBTowerAward> stageAward = GetStageAwardListCount(diffcult);
-        if(stageAward == null)
-        {
-            return 0;
-        }
-        // Same scan as GetPreviewAward; 0 stands for a missing difficulty or layer, and
-        // FlushRightUI prints it as is.
-        for(int i = 0; i < stageAward.Count; i++)
-        {
-            if(stageAward[i] == null || stageAward[i].layer != layer)
-            {
-                continue;
-            }
-            return stageAward[i].recommond_battle;
-        }
-        return 0;
+            if(nextAward == null || stageAward[i].layer < nextAward.layer)
+            {
+                nextAward = stageAward[i];
+            }
+        }
+        return nextAward;
     }
 
     public void ResponseClimbTowerInfo(ZentaRix.PBClimbTowerInfos climbInfos)
@@ -163,6 +187,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the next award stage from the player's cur_layer on; layersLeft is its distance, 0
+    /// for cur_layer itself. Gives null and 0 without server info or when no stage is left.
+    /// </summary>
+    public ZentaRix.PBTowerAward GetNextStageAwardFromSer(ZentaRix.PBETowerDifficulty diffcult, out int layersLeft)
+    {
+        layersLeft = 0;
+        ZentaRix.PBSingleClimbTowerInfo singleClimbTowerInfo = GetClimbTowerInfoFromSer(diffcult);
+        if(singleClimbTowerInfo == null)
+        {
+            return null;
+        }
+        ZentaRix.PBTowerAward nextAward = GetNextStageAward(diffcult, singleClimbTowerInfo.cur_layer);
+        if(nextAward != null)
+        {
+            layersLeft = nextAward.layer - singleClimbTowerInfo.cur_layer;
+        }
+        return nextAward;
+    }
+
     public void TowerDungeonEndResponse(bool isSucess)
     {
         // Only a cleared dungeon triggers anything; a failure returns without any message.
